A grabber can be told to skip black frames, but the base class only stores that wish. It has no notion of what counts as black, how far to look for a better picture, or where to stop, so each kind of grabber has to work that out alone. A clip that fades in from black can therefore end up with a black thumbnail. We want a shared, tunable way to ask any grabber for the first frame that really shows something, up to a given end position, falling back to the requested frame. Existing grabbing calls must behave as they do today.

The base class keeps a `_isSkipBlackFrame` field behind the virtual `IsSkipBlackFrame` property, and that is as far as its support goes. The header comment says as much: the base members only check their arguments and return true or null. Nothing beside the flag says how dark a frame must be to count as black, or how far from the requested position a replacement may be taken.

That matters because the flag is really used. The timeline's thumbnail grabber and an effect item's grabber both set `IsSkipBlackFrame` to true. Both want a picture a user can recognise, and a clip that opens with a fade is exactly where the frame at the requested position is the least useful one. `MediaFileGrabber` may already react to the flag in its own way; that still has to be checked, but whatever it does there is not shared with any other grabber.

The right building block is already here: `Grab` takes a position and gives back a `BitmapFrame`, and `MediaFileGrabber` overrides it. A search that lives in the base class and calls the virtual `Grab` works for every subclass without each one writing its own loop. So I put a `GrabVisible` method next to the other grabbing members, and it asks `Grab` for one frame at a time.

I considered giving the flag meaning inside `Grab` or `GrabToCache` directly. In the base class that achieves nothing for a subclass that overrides them, and it would alter what today's callers receive. `FrameManager` goes through `GrabToCache` with the frame's position, and a cached picture taken from a different position could surprise it. A separate method keeps the exact-position calls exact and lets a caller choose the searching one deliberately.

The search needs a stride. I don't want to guess one, because a position is just a `long` here and its unit depends on what the grabber expects. `BlackFrameStep` is therefore expressed in the same unit as the position, and it defaults to 0, which means no search. A negative step throws `ArgumentOutOfRangeException`. With the default, `GrabVisible` returns the requested frame even when `IsSkipBlackFrame` is true, so the caller has to state a sensible stride before anything moves.

The search also needs an end. The grabber holds no duration, but the caller normally knows where the clip stops, so `lastPosition` is an argument and not another property. It is inclusive: a candidate exactly at `lastPosition` is still tried. If it is at or before the requested position there is nowhere to go and the requested frame comes back. I prefer that to throwing, since a clip with a zero or unknown length is an ordinary case for a thumbnail.

What counts as black needs care. Demanding that every pixel be dark fails on compression noise or a few stray bright pixels. Averaging the brightness fails the other way: white titles covering 5% of a black frame average about 13 out of 255, so a perfectly good title card would be thrown away. I count pixels instead. A frame is black when at most 2% of its pixels are brighter than the threshold, which tolerates specks and keeps titles.

The threshold is a property, `BlackFrameThreshold`, limited to 0 through 255 and defaulting to 16, the usual black level of limited-range video. Some sources have raised blacks and need a higher value, so a fixed number would be too rigid. The 2% share stays a private constant because one knob is enough to start with. `IsBlackFrame` is protected and virtual, so a grabber with a cheaper or better test can replace it and keep the search.

To measure brightness I convert the frame to `Gray8` with `FormatConvertedBitmap` and copy out one byte per pixel, which makes the stride equal to the pixel width. That handles whatever pixel format a subclass returns. It needs the `System.Windows.Media` namespace for `PixelFormats`, from the same framework that already supplies `BitmapFrame`. The counting loop gives up as soon as the allowance is spent, so bright frames are usually rejected as black early.

Take a 160 by 90 thumbnail, which is 14400 pixels and allows 288 bright ones. A fully dark frame with 100 noisy pixels above 16 is black. A title card with 720 bright pixels is not, because the 289th one already ends the count. These two make good test cases because they sit on either side of the rule for the reasons that motivated it, and 288 against 289 pins the boundary itself.

Now the search, with `IsSkipBlackFrame` true, a step of 10, a requested position of 0, and frames that are black at 0 and 10 and bright at 20. Today the caller can only ask for position 0 and, unless the subclass intervenes, gets the black frame. With `GrabVisible(0, 100)` the calls to `Grab` are 0, 10 and 20, and the frame from 20 is returned. With `GrabVisible(0, 15)` only 0 and 10 are tried, both are black, and the frame from 0 comes back.

Falling back to the requested frame is deliberate. If the whole range is dark, the frame the caller asked for is the most honest answer, and returning null would turn a dark clip into a failed one. A null from `Grab` is handled along the same lines: if the first call gives null, that null is passed on, and if a later candidate gives null the search stops and the first frame is used. Exceptions from `Grab` are not swallowed, because a failing source should stay visible.

The loop compares the remaining distance with the step and does not add first and compare afterwards. Since the position is non-negative and never passes `lastPosition`, the subtraction cannot overflow, even with `long.MaxValue` as an open end. Such an end with a small step could keep a dark source busy for a very long time, though, so the caller should pass the real end of the clip. The number of extra grabs is bounded by the distance divided by the step.

Tests can use a small subclass whose `Grab` returns prepared bitmaps and records the positions it was asked for. They should cover the flag off, the step at 0, a visible first frame, a hit further along, an all-black range, a null candidate, a hit exactly on `lastPosition`, and the range checks on both settings. In the first three cases exactly one `Grab` call should be recorded. Moving the timeline over to the searching call can follow separately, once a stride in its own unit has been settled.

@@ -4,8 +4,11 @@
  * per task with the first frame's target size, then calls GrabToCache for each frame position.
  * Those are the members a working grabber needs. The base versions only check their arguments and
  * return true or null.
+ * GrabVisible is different: it is complete here and builds on the subclass's Grab. It steps past
+ * black frames, as set by IsSkipBlackFrame, BlackFrameStep and BlackFrameThreshold.
  */
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Runtime.InteropServices;
 using System.Drawing.Imaging;
@@ -24,6 +27,11 @@
         int _width;
         int _height;
         bool _isSkipBlackFrame;
+        int _blackFrameThreshold;
+        long _blackFrameStep;
+
+        // Share of pixels that may be brighter than the threshold in a frame that is still black.
+        const int MaxBrightPercent = 2;
 
         bool _withEffects;
         #endregion
@@ -93,6 +101,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// GrabVisible searches past black frames only while this is true and BlackFrameStep is set.
+        /// </remarks>
         public virtual bool IsSkipBlackFrame
         {
             get
@@ -115,6 +126,48 @@
             set { this._sourceId = value; }
         }
 
+        /// <summary>
+        /// Brightness, from 0 to 255, up to which a pixel counts as black for GrabVisible. The
+        /// default of 16 is the black level of limited-range video.
+        /// </summary>
+        public virtual int BlackFrameThreshold
+        {
+            get
+            {
+                return this._blackFrameThreshold;
+            }
+
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._blackFrameThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the positions GrabVisible tries, in the same unit as the position
+        /// itself. The default of 0 turns the search off.
+        /// </summary>
+        public virtual long BlackFrameStep
+        {
+            get
+            {
+                return this._blackFrameStep;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._blackFrameStep = value;
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -124,6 +177,8 @@
         /// </summary>
         protected FrameGrabber()
         {
+            this._blackFrameThreshold = 16;
+            this._blackFrameStep = 0;
         }
 
         #endregion
@@ -174,7 +229,7 @@
         /// 
         /// </summary>
         /// <param name="position"></param>
-        /// <returns></returns>
+        /// <returns>The frame at the position, or null if there is none. GrabVisible relies on this.</returns>
         public virtual BitmapFrame Grab(
             long position
             )
@@ -212,6 +267,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Grabs the frame at the position. If it is black and IsSkipBlackFrame is true, moves
+        /// forward by BlackFrameStep until a frame that is not black is found.
+        /// </summary>
+        /// <param name="position">The position to start from.</param>
+        /// <param name="lastPosition">The last position that may be tried, normally the end of the clip.</param>
+        /// <returns>The first frame that is not black, or the frame at the start position if there is none.</returns>
+        public virtual BitmapFrame GrabVisible(long position, long lastPosition)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            BitmapFrame requested = Grab(position);
+            long step = this.BlackFrameStep;
+
+            if (!this.IsSkipBlackFrame || step == 0 || lastPosition <= position)
+            {
+                return requested;
+            }
+
+            if (requested == null || !IsBlackFrame(requested))
+            {
+                return requested;
+            }
+
+            // current never passes lastPosition, so the remaining distance cannot overflow.
+            long current = position;
+            while (lastPosition - current >= step)
+            {
+                current += step;
+
+                BitmapFrame candidate = Grab(current);
+                if (candidate == null)
+                {
+                    break;
+                }
+
+                if (!IsBlackFrame(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Tells whether a frame is black: at most MaxBrightPercent of its pixels are brighter
+        /// than BlackFrameThreshold. The allowance covers noise but not titles on black.
+        /// </summary>
+        protected virtual bool IsBlackFrame(BitmapSource frame)
+        {
+            // Gray8 has one byte per pixel, so the stride is the pixel width.
+            FormatConvertedBitmap gray = new FormatConvertedBitmap(frame, PixelFormats.Gray8, null, 0);
+            byte[] levels = new byte[gray.PixelWidth * gray.PixelHeight];
+            gray.CopyPixels(levels, gray.PixelWidth, 0);
+
+            int threshold = this.BlackFrameThreshold;
+            long brightAllowed = (long)levels.Length * MaxBrightPercent / 100;
+
+            foreach (byte level in levels)
+            {
+                if (level > threshold && --brightAllowed < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region IDisposable Members
